A card's count bar can animate only downwards. When cards are spent, the bar plays a shrinking animation, but when cards are gained (bought, rewarded or handed back from a combine) the bar simply jumps to its new length. Gaining cards should be just as visible as spending them, so the bar needs a matching animation that grows from the length it shows now to the length for the cards now owned. Starting a new bar animation while another is still running should replace the old one, so two animations never fight over the same bar.

Today the bar length is computed in two places: refreshCardCount and playReduceAnimation. Both use 102 × owned / target, take a full 102 for a card whose level minus one is 9, cap the result at 102 and truncate it. playReduceAnimation passes that width to the ChangeLength coroutine. ChangeLength waits for the end of the frame, resets the x scale, sets the bar to a full 102 and then takes one unit off the width every 0.01 seconds until it reaches the target. A target under 10 is a special case: the loop stops at width 10 and applies an x scale of target / 10 instead. Nothing in the class ever animates the bar upwards. The only way to show a larger count is refreshCardCount, which sets the final width in one step.

Take a card whose upgrade target is 10. It owns 3 cards, which gives a width of 102 × 3 / 10 = 30.6, truncated to 30. Two more arrive from a purchase and one from a cancelled combine, so it now owns 6. That gives 61.2, truncated to 61. Today the bar can only snap from 30 to 61. Calling playReduceAnimation here would look wrong, because it starts from a full bar and shrinks to 61. With the new method the bar starts at 30 and grows one unit per wait until it reaches 61, which takes 31 steps.

I want the grow animation to start from the width the bar shows now, not from zero. The point is to show what was gained, and restarting from an empty bar would hide that in the same way the reduce animation's full-bar start does. ChangeLength always starts from 102, but that fits its job of showing cards being spent. The two directions are different enough that I am giving growing its own coroutine rather than adding a direction switch to ChangeLength. ChangeLength's break on width 10 and its reset to 102 do not make sense when growing.

The width formula is needed by both public animation methods. So I am moving the calculation out of playReduceAnimation into one private helper that returns the capped, truncated int. playReduceAnimation then passes that helper's result to ChangeLength exactly as before. Its target for any given state stays the same, because truncating once at the end gives the same number as the old double cast. refreshCardCount keeps its own copy of the calculation for now. It sits after the TeamCount guard, and the bar-length comment explaining the formula lives there.

The small-width case has to agree with what refreshCardCount draws. For a target under 10, the grow coroutine sets the width directly and applies the same x scale refreshCardCount uses, which is width / 10 on the current scale. It then stops, since growing a few units under a shrunk scale would only flicker. For larger targets it resets the scale to one first. If the bar is still under 10, left shrunk by an earlier refresh, it starts at 10 so that removing the scale does not make the bar jump upwards. If the bar is already wider than the target, for example because a caller refreshed first, it is cut back to the target instead of looping forever or staying too long.

Running both animations at once would be a real hazard. A reduce that is still shrinking would keep writing the width while a grow writes it the other way. The card runs no other coroutines, so both public methods call StopAllCoroutines before they start theirs. This is a behaviour change for playReduceAnimation: two back-to-back calls now leave only the later animation running, where before both ran side by side. The task asks for that, and each coroutine resets the scale it relies on, so cutting one short leaves nothing stale.

Callers should call the new method after changing GameData.CardsCount and before any refresh that would set the final width. Existing callers of playReduceAnimation, refreshCardCount and OnUnFocus are unaffected. The class summary gets one more sentence so it mentions the bar animations alongside focus and combine picking.

A test should check several cases. A card moving from 3 to 6 of 10 should end at width 61 with scale one. A target under 10 should end at that width with scale width / 10. A bar already wider than its target should end exactly at the target. Calling playReduceAnimation while a grow is running should end at the reduce target and not bounce back up.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One team card. It is tied to LoadData.teamDatas and GameData by indexInTeamData. It handles
-/// upgrade focus and picking cards for a combine in the team-manage scene.
+/// upgrade focus and picking cards for a combine in the team-manage scene. Its count bar can
+/// animate down when cards are spent and up when cards are gained.
 /// </summary>
 public class UICard : MonoBehaviour {
 	public  int  indexInTeamData;						//这个牌在TEAM_DATA中的序号，用于确认是什么球队以及图片显示
@@ -354,14 +355,29 @@
 
 	public void playReduceAnimation()
 	{
+		// A new bar animation replaces one still running, so two never fight over the width.
+		StopAllCoroutines ();
+		StartCoroutine (ChangeLength (getBarTargetWidth ()));
+	}
+
+	// Grows the bar from the width it shows now up to the width for the cards owned, for when
+	// cards are gained.
+	public void playIncreaseAnimation()
+	{
+		StopAllCoroutines ();
+		StartCoroutine (GrowLength (getBarTargetWidth ()));
+	}
+
+	// Same bar length as refreshCardCount: 102 × owned / target, capped at 102 and truncated.
+	private int getBarTargetWidth()
+	{
 		//进度条替换
 		float currentWidth = 102.0f;  //绘制出来的进度条最大长度
 
 		if ((GameData.TeamLevel [indexInTeamData] - 1) != 9) {
 			currentWidth = 102.0f * GameData.CardsCount [indexInTeamData] / Global.card_upgrade_total [GameData.TeamLevel [indexInTeamData] - 1];
 		}
-		currentWidth = (int)(currentWidth > 102.0f ? 102.0f : currentWidth);
-		StartCoroutine (ChangeLength ((int)currentWidth));
+		return (int)(currentWidth > 102.0f ? 102.0f : currentWidth);
 	}
 
 	private IEnumerator ChangeLength(int targetWidth)
@@ -391,6 +407,32 @@
 		}
 	}
 
+	private IEnumerator GrowLength(int targetWidth)
+	{
+		yield return new WaitForEndOfFrame ();
+		// Targets under 10 are drawn at once with the same x scale that refreshCardCount uses.
+		if( targetWidth < 10 ) {
+			spriteCount.SetDimensions (targetWidth, 12);
+			spriteCount.transform.localScale = MathHelper.setX(spriteCount.transform.localScale, spriteCount.width / 10f);
+			yield break;
+		}
+
+		// Starts from the width shown now. A bar still shrunk by its x scale starts at 10, and a
+		// bar already past the target is cut back to it.
+		spriteCount.transform.localScale	= Vector3.one;
+		if( spriteCount.width < 10 ) {
+			spriteCount.SetDimensions (10, 12);
+		} else if( spriteCount.width > targetWidth ) {
+			spriteCount.SetDimensions (targetWidth, 12);
+		}
+
+		while( spriteCount.width < targetWidth ) {
+			yield return new WaitForSeconds(0.01f);
+			// Grows 1 unit per wait until it reaches targetWidth.
+			spriteCount.width ++;
+		}
+	}
+
 	//显示球卡品级在进度条上
 	public void changeLevel(int _level)
 	{
